In DocumentHeader_L02, every number and flag is spelled out twice: once as a private field with a default value, and again as a property that only reads and writes that field. The notes on the flags and on the update code sit beside the private halves, away from the members callers use. Please have each number and flag declared in one place, with its note beside it, so that one can be added or changed without keeping two regions in step. Names, types, starting values and stored results must stay as they are. The Guids and the header text can keep their present form.

The numeric and boolean members of this class each exist in two halves. FirstLevelFid, for example, has a private int _FirstLevelFid initialised with default(int) in the Fields region, and a public property whose getter returns that field and whose setter assigns it. The same pattern repeats for three int properties, one byte, one short and thirteen bools, which makes eighteen pairs that say nothing beyond a name and a type.

The cost is in upkeep rather than in wrong results. Anyone who adds a flag has to write a field, an initialiser and an accessor pair, and has to spell the name the same way in all of them. With names as close as HSLBYN, HEmptySLBYN and HFilledSLBYN, a getter wired to the neighbouring field would compile without complaint, because all of them are bool. The present pairs are wired correctly, but the shape invites that slip each time somebody copies one.

The documentation suffers from the same split. The remark that the flags are stored independently sits on _HasDataSomewhereBellowItYN, and the remark about the range of the update code sits on _UpdateStatusCode. Both are facts that a user of the public properties needs, yet editor tooltips show the comment of the property, and the properties carry none. Moving each remark to its property puts it where it gets read.

The language already has a form for this, and the class already uses it: DocumentHeader_L01 is declared with a bare get and set. I turn the eighteen numbers and flags into the same form. That needs no new type, no helper and no import, and it leaves one line per member to maintain.

I consider going the other way and giving DocumentHeader_L01 an explicit field so that everything matches, but that would add more of the repetition that causes the trouble. Dropping only the default(...) initialisers is another small option, since a field starts at those values anyway. It would shorten the declarations, but the two halves and the misplaced comments would remain, so it does not meet the need.

I stop at the numbers and flags. The Guids and the header text keep their explicit fields, because the identifiers and the one string are few and the bulk of the repetition lies elsewhere. The null remark on _DocHeaderText therefore stays where it is and stays true. The mixture is a compromise, so the comment at the top of the file should say plainly which members have a private field and which do not.

Starting values are the first thing to keep. An automatically implemented property without an initialiser begins at its type's default, which is exactly what default(int), default(short), default(byte) and default(bool) supply today. On a fresh object OrderID reads 0 and ExpandedYN reads false under the present code, and they read 0 and false afterwards. No initialiser is needed on the properties, and adding one would only bring some of the noise back.

Storing values is equally direct. The first-level tree view model assigns OrderID as (short)(i + 1), so for i equal to 2 the setter receives 3. Today 3 goes into _OrderID and the getter returns it; afterwards it goes into the storage the compiler provides and the getter still returns 3. The byte behaves the same way: an int of 300 cast to byte in an unchecked context is already 44 before it reaches UpdateStatusCode, so 44 is what reads back in both forms. The wrapping belongs to the cast and not to the property, which is why the remark moves over word for word.

Callers see no difference in the public surface. DocumentParagraph_L02 reads SecondLevelId and FirstLevelFid, and a test builds the object through an initialiser with FirstLevelFid = 1 and SecondLevelId = 2. Each of these uses a public getter or setter whose name, type and accessibility do not move. I also keep the declaration order of the properties, in case something enumerates them by reflection.

What does disappear is the set of private field names. The class is partial, so another part of it could in principle touch _OrderID or _ExpandedYN directly, and that code would stop compiling. I think this is unlikely given how plain the properties are, but a search for the underscore names and a full build are worth doing first. Code that looked up those fields by name through reflection would not be caught by the compiler, so the search should cover strings as well.

Several comments stop being accurate once the fields go. The top comment says every property is a get/set over a private field, which will hold only for the Guids and the text. The summary at the head of the Fields region lists 0 for the numbers and false for the flags as field defaults, so it has to attribute those to the properties instead, while keeping its point that an unfilled object looks like one set explicitly to the defaults. The remark on DocumentHeader_L01 singles it out for having no field above, which no longer distinguishes it from FirstLevelFid; the useful part, that the two are not linked, stays.

A test here should pin down behaviour and not shape. One case can create an empty object and check that the numbers are 0 and the flags are false. Another can set each flag to true on its own and check that the other twelve remain false, which would expose any crossed wiring and also confirms the independence that the comment promises. A round trip with byte 255 and with a negative short such as -1 covers the two narrower types. All of these should pass both before and after, which is the result I want from this refactor.

@@ -2,7 +2,8 @@
  * Holds one second-level header record. It carries a Guid key, the Guid of the document it belongs
  * to, an integer pair placing it under a first-level entry, its text, a set of boolean flags, an
  * update code, an order value and an optional reference to a DocumentHeader_L01. Every property is
- * a plain get/set over a private field, with no validation or side effects, so callers fill the
+ * a plain get/set, the Guids and the text over a private field and the rest as auto-properties,
+ * with no validation or side effects, so callers fill the
  * object after the parameterless constructor and read back exactly what they stored. The class is
  * partial, so other DocumentHeader_L02 declarations in the namespace may add members.
  */
@@ -14,42 +15,16 @@
 	{
 		#region Fields
         /// <summary>
-        /// Each field starts at its type's default: Guid.Empty for the Guids, 0 for the numbers,
-        /// false for the flags and null for the string. An unfilled object therefore looks the same
-        /// as one set explicitly to those values.
+        /// Each field starts at its type's default: Guid.Empty for the Guids and null for the string.
+        /// The auto-properties below do the same, with 0 for the numbers and false for the flags.
+        /// An unfilled object therefore looks the same as one set explicitly to those values.
         /// </summary>
         Guid _DocumentHeader_L02_ID = default(Guid);
 		Guid _DocumentFID = default(Guid);
-		int _FirstLevelFid = default(int);
-		int _SecondLevelId = default(int);
 		/// <summary>
 		/// Defaults to null, not to an empty string, so readers of DocHeaderText must handle null.
 		/// </summary>
 		string _DocHeaderText = default(string);
-		bool _HasSubItems = default(bool);
-		/// <summary>
-		/// The flags are stored independently, and nothing in this class keeps them consistent with
-		/// each other.
-		/// </summary>
-		bool _HasDataSomewhereBellowItYN = default(bool);
-		bool _HasEmptyLeafSomewhereBellowItYN = default(bool);
-		bool _EmptyLeafYN = default(bool);
-		bool _ExpandedYN = default(bool);
-		bool _HDataContentYN = default(bool);
-		bool _HPictureContentYN = default(bool);
-		bool _HVoiceContentYN = default(bool);
-		bool _HVideoContentYN = default(bool);
-		bool _HSLBYN = default(bool);
-		bool _HEmptySLBYN = default(bool);
-		bool _HFilledSLBYN = default(bool);
-		int _VisibleUnitTabs = default(int);
-		/// <summary>
-		/// Holds only 0 to 255. Casting a larger int in an unchecked context wraps it, so 300
-		/// becomes 44, while a checked context throws OverflowException.
-		/// </summary>
-		byte _UpdateStatusCode = default(byte);
-		bool _IsDeletedYN = default(bool);
-		short _OrderID = default(short);
 		Guid _ObjectGuid = default(Guid);
 		#endregion
 
@@ -63,48 +38,56 @@
         
         public Guid DocumentFID { get { return _DocumentFID; } set { _DocumentFID = value; } }
        
-        public int FirstLevelFid { get { return _FirstLevelFid; } set { _FirstLevelFid = value; } }
+        public int FirstLevelFid { get; set; }
        
-        public int SecondLevelId { get { return _SecondLevelId; } set { _SecondLevelId = value; } }
+        public int SecondLevelId { get; set; }
        
         public string DocHeaderText { get { return _DocHeaderText; } set { _DocHeaderText = value; } }
        
-        public bool HasSubItems { get { return _HasSubItems; } set { _HasSubItems = value; } }
+        public bool HasSubItems { get; set; }
        
-        public bool HasDataSomewhereBellowItYN { get { return _HasDataSomewhereBellowItYN; } set { _HasDataSomewhereBellowItYN = value; } }
+        /// <summary>
+        /// The flags are stored independently, and nothing in this class keeps them consistent with
+        /// each other.
+        /// </summary>
+        public bool HasDataSomewhereBellowItYN { get; set; }
        
-        public bool HasEmptyLeafSomewhereBellowItYN { get { return _HasEmptyLeafSomewhereBellowItYN; } set { _HasEmptyLeafSomewhereBellowItYN = value; } }
+        public bool HasEmptyLeafSomewhereBellowItYN { get; set; }
        
-        public bool EmptyLeafYN { get { return _EmptyLeafYN; } set { _EmptyLeafYN = value; } }
+        public bool EmptyLeafYN { get; set; }
        
-        public bool ExpandedYN { get { return _ExpandedYN; } set { _ExpandedYN = value; } }
+        public bool ExpandedYN { get; set; }
        
-        public bool HDataContentYN { get { return _HDataContentYN; } set { _HDataContentYN = value; } }
+        public bool HDataContentYN { get; set; }
        
-        public bool HPictureContentYN { get { return _HPictureContentYN; } set { _HPictureContentYN = value; } }
+        public bool HPictureContentYN { get; set; }
        
-        public bool HVoiceContentYN { get { return _HVoiceContentYN; } set { _HVoiceContentYN = value; } }
+        public bool HVoiceContentYN { get; set; }
        
-        public bool HVideoContentYN { get { return _HVideoContentYN; } set { _HVideoContentYN = value; } }
+        public bool HVideoContentYN { get; set; }
        
-        public bool HSLBYN { get { return _HSLBYN; } set { _HSLBYN = value; } }
+        public bool HSLBYN { get; set; }
        
-        public bool HEmptySLBYN { get { return _HEmptySLBYN; } set { _HEmptySLBYN = value; } }
+        public bool HEmptySLBYN { get; set; }
        
-        public bool HFilledSLBYN { get { return _HFilledSLBYN; } set { _HFilledSLBYN = value; } }
+        public bool HFilledSLBYN { get; set; }
        
-        public int VisibleUnitTabs { get { return _VisibleUnitTabs; } set { _VisibleUnitTabs = value; } }
+        public int VisibleUnitTabs { get; set; }
        
-        public byte UpdateStatusCode { get { return _UpdateStatusCode; } set { _UpdateStatusCode = value; } }
+        /// <summary>
+        /// Holds only 0 to 255. Casting a larger int in an unchecked context wraps it, so 300
+        /// becomes 44, while a checked context throws OverflowException.
+        /// </summary>
+        public byte UpdateStatusCode { get; set; }
        
-        public bool IsDeletedYN { get { return _IsDeletedYN; } set { _IsDeletedYN = value; } }
+        public bool IsDeletedYN { get; set; }
        
-        public short OrderID { get { return _OrderID; } set { _OrderID = value; } }
+        public short OrderID { get; set; }
        
         public Guid ObjectGuid { get { return _ObjectGuid; } set { _ObjectGuid = value; } }
        
         /// <summary>
-        /// This auto-property has no field above and is not linked to FirstLevelFid, so setting one
+        /// This reference is not linked to FirstLevelFid, so setting one
         /// never changes the other. Because it is virtual, a derived type may override it.
         /// </summary>
         public virtual DocumentHeader_L01 DocumentHeader_L01 { get; set; }
